The mask handling in SquadIcon is harder to read than its job warrants. The wording of each mask message sits in a constant far from the value that fills it, one constant called a format has nothing to fill, showing a mask is spelled out three times, and the unlock level is worked out through a placeholder zero inside nested blocks. Please make this code say directly what it does, so that changing a message or a lock rule means reading one spot. Message texts, the priority of the player-level lock and the public members must stay exactly as they are.

The part of SquadIcon I want to tidy is the part that decides whether a squad is covered by a mask and what the mask says. Three methods take part: Initialize for the player-level lock, SetMaskForRaid for the raid-point requirement, and SetMaskForVsNumbers for the numbers restriction. The behaviour looks sound to me. What is awkward is how it is written, and the awkwardness is the same old idiom repeated: declare a placeholder somewhere, fill it in later, and leave the reader to connect the two.

The messages are the clearest case. Three private constants hold the texts, and two of them contain a {0} that string.Format fills elsewhere. To learn what the raid mask says, I have to read maskMessageFormatForRaid in one place and its argument in another, and the compiler checks nothing about whether the two agree. The third, maskMessageFormatForVsNumbers, is named as a format but has no slot and is assigned straight to the text, so its name is misleading. Each constant is used once, so none of them earns its distance from the code by being shared.

The class already leans on C# 6 features such as expression-bodied properties and the null-conditional call, so interpolated strings are available without asking more of the language version. With $"{raidPoint}RPで出撃可能" the wording and the value stand together. An interpolated string assigned to a string formats an int under the current culture, just as string.Format does without an explicit provider, so the resulting characters are the same. I deliberately avoid newer syntax such as switch expressions, because I would have to check which compiler the project uses first.

The second awkward spot is Initialize. It sets unlockPlayerLevel to 0, runs a switch that may or may not overwrite it, and then tests 0 < unlockPlayerLevel, all inside the locked branch. The zero does double duty as a starting value and as the answer for squads that have no level to show, and only a comment explains that. Moving the lookup into a small private method that returns from each case makes the second meaning explicit: squad numbers 4 and 5 return their looked-up level, and the default case returns 0 because there is nothing to show.

I pass the whole ISquadEntity to that method rather than the number. The present lines switch on squad.SquadNumber with the literals 4 and 5, which does not tell me the declared type of the property, and choosing a parameter type would mean guessing. Taking the entity keeps the switch expression exactly as it is. The result of GetContentsUnlockPlayerLevel is already assigned to an int, so returning it as an int is safe.

I considered fetching the player once before the switch to shorten the two long calls. That would touch the player model for every locked squad, including numbers that never need it today, so I leave the access inside the two cases. I also leave the long qualified name of ContentsType alone. A shorter name would need an import whose collisions with other names I would have to check, and that gains little once each call is a plain return.

The third repetition is the pair of statements that activates maskRoot and then assigns maskMessage.text. It appears in all three methods. A private ShowMask taking the message gives that pair a name and keeps its order, activation first and text second. I do not fold the player-level check into it, because Initialize has to show its mask precisely when the lock is in force, while the other two must refuse. The guard therefore stays visible in the two methods it belongs to.

The last piece is the lock flag itself. A private field _isLockedByPlayerLevel sits beside a property that only returns it, which an auto-property with a private setter says in one line. Outside code can still read IsLockedByPlayerLevel and still cannot assign it. The field is private and carries no SerializeField attribute, so it is not saved into prefabs or scenes, and dropping it should not disturb any stored asset. Fields that are serialized, such as maskRoot, I do not touch.

Two inputs show that the results hold. Take a locked squad with number 4 whose unlock level comes back as 20. Today the local goes from 0 to 20, the test passes, maskRoot becomes active and the text reads プレイヤーレベル20で解放. With the new lines the lookup returns 20, the same test passes, and ShowMask produces the same text. Then take an unlocked squad and a call to SetMaskForRaid with 30: both forms skip the guard, activate the mask and write 30RPで出撃可能.

The edge cases deserve the same care. A locked squad numbered 2 gets 0 from the lookup, so no mask appears, yet IsLockedByPlayerLevel is true and a later raid or numbers mask is still refused. A level of 0 or less for squad 4 or 5 ends the same way. Initialize also never turns a mask off, so an icon initialised again with an unlocked squad keeps whatever mask it had. That may be worth a separate look, but changing it here would alter what the screen shows, so I preserve it and keep the comment that says so.

In Initialize I turn the locked branch into an early return for the unlocked case. Nothing follows that branch today, so leaving early skips no work, and the squad and the UseWideFrameOnSelect setting are already assigned before it. The callers I know of, the profile dialog and the quest friend list, work with members such as Bind, Name, Activity and the guardian icon methods, none of which change. Callers of the two SetMask methods keep the same signatures.

A test should pin the exact text and the mask's active state for squad numbers 4 and 5 with a positive level, and the absence of a mask for a locked squad with another number. It should also check that after a player-level lock neither SetMaskForRaid nor SetMaskForVsNumbers replaces the message, and that an unlocked squad gets 制限がかかっています from the latter. Those checks should hold equally before and after, which is the point of this work. The comments that speak of formats being filled also need rewording, since no separate format remains.

@@ -69,8 +69,7 @@
         [SerializeField]
         private GameObject maskRoot;
 
-        private bool _isLockedByPlayerLevel;
-        public bool IsLockedByPlayerLevel => _isLockedByPlayerLevel;
+        public bool IsLockedByPlayerLevel { get; private set; }
 
         public bool ExistExpeditionUnit;
 
@@ -106,10 +105,6 @@
         [SerializeField]
         private Button informationButton;
         public Button InformationButton => informationButton;
-
-        private const string maskMessageFormatForRaid = "{0}RPで出撃可能";
-        private const string maskMessageFormatForPlayerLevel = "プレイヤーレベル{0}で解放";
-        private const string maskMessageFormatForVsNumbers = "制限がかかっています";
 
         public ISquadEntity Squad { get; set; }
 
@@ -167,28 +162,35 @@
             this.Squad = squad;
             UseWideFrameOnSelect = true;
 
-            _isLockedByPlayerLevel = squad.IsLock();
-            if (_isLockedByPlayerLevel)
-            {
-                int unlockPlayerLevel = 0;
-                // Only squad numbers 4 and 5 have an unlock level to show. Any other locked squad,
-                // or a lookup returning 0 or less, keeps _isLockedByPlayerLevel true but shows no
-                // mask, and the mask is never turned off here. For example, squad 4 with an unlock
-                // level of 20 shows the player-level format filled with 20.
-                switch (squad.SquadNumber)
-                {
-                    case 4:
-                        unlockPlayerLevel = GeServerAgent.ServerProvider.Model.Player.GetContentsUnlockPlayerLevel(GeServerAgent.Model.Entity.Define.ContentsType.SquadNumber4);
-                        break;
-                    case 5:
-                        unlockPlayerLevel = GeServerAgent.ServerProvider.Model.Player.GetContentsUnlockPlayerLevel(GeServerAgent.Model.Entity.Define.ContentsType.SquadNumber5);
-                        break;
-                }
-                if (0 < unlockPlayerLevel)
-                {
-                    maskRoot.SetActive(true);
-                    maskMessage.text = string.Format(maskMessageFormatForPlayerLevel, unlockPlayerLevel);
-                }
+            IsLockedByPlayerLevel = squad.IsLock();
+            if (!IsLockedByPlayerLevel)
+            {
+                return;
+            }
+
+            // A locked squad without a positive unlock level keeps IsLockedByPlayerLevel true but
+            // shows no mask, and the mask is never turned off here.
+            int unlockPlayerLevel = GetUnlockPlayerLevel(squad);
+            if (0 < unlockPlayerLevel)
+            {
+                ShowMask($"プレイヤーレベル{unlockPlayerLevel}で解放");
+            }
+        }
+
+        /// <summary>
+        /// Returns the player level that unlocks the squad. Only squad numbers 4 and 5 have one to
+        /// show; any other squad gives 0.
+        /// </summary>
+        private static int GetUnlockPlayerLevel(ISquadEntity squad)
+        {
+            switch (squad.SquadNumber)
+            {
+                case 4:
+                    return GeServerAgent.ServerProvider.Model.Player.GetContentsUnlockPlayerLevel(GeServerAgent.Model.Entity.Define.ContentsType.SquadNumber4);
+                case 5:
+                    return GeServerAgent.ServerProvider.Model.Player.GetContentsUnlockPlayerLevel(GeServerAgent.Model.Entity.Define.ContentsType.SquadNumber5);
+                default:
+                    return 0;
             }
         }
 
@@ -226,23 +228,27 @@
         public void SetMaskForRaid(int raidPoint)
         {
             // A player-level lock takes priority: its message stays and the raid-point mask is not
-            // applied. For raidPoint 30 the raid format is filled with 30.
-            if (_isLockedByPlayerLevel)
-            {
-                return;
-            }
+            // applied.
+            if (IsLockedByPlayerLevel)
+            {
+                return;
+            }
+            ShowMask($"{raidPoint}RPで出撃可能");
+        }
+
+        public void SetMaskForVsNumbers()
+        {
+            if (IsLockedByPlayerLevel)
+            {
+                return;
+            }
+            ShowMask("制限がかかっています");
+        }
+
+        private void ShowMask(string message)
+        {
             maskRoot.SetActive(true);
-            maskMessage.text = string.Format(maskMessageFormatForRaid, raidPoint);
-        }
-
-        public void SetMaskForVsNumbers()
-        {
-            if (_isLockedByPlayerLevel)
-            {
-                return;
-            }
-            maskRoot.SetActive(true);
-            maskMessage.text = maskMessageFormatForVsNumbers;
+            maskMessage.text = message;
         }
     }
 }
